Outside stubs/serial-line.sh, OBEX_PORT and OBEX_RECEIVED are unset. The tests that talk to the device then fail with null-argument exceptions or a failed Contains, so a plain test run shows several red tests that say nothing about the transfer code. Tests that need the device should be reported as skipped, with a message that names the missing variables and the script that sets them. When the variables are set, these tests should run as they do today. The one packet test that needs no device should run everywhere. The skip rule itself should be covered by a test.

The class reads two environment variables into fields when it is constructed. `portName` comes from OBEX_PORT and `received` from OBEX_RECEIVED. The doc comment already admits both are null unless the tests run under serial-line.sh, but nothing acts on that. Every `[Fact]` runs regardless. When someone runs the suite from an IDE or a bare `dotnet test`, the device tests do not fail because the transfer code is wrong. They fail because they were handed a null.

The failures vary, which makes them worse. MainWindowListsTheDevicePort calls `Assert.Contains(portName, ports.Items.Cast<string>())` with a null `portName`. That fails with a message about a missing null item, and the message says nothing about the environment. SendsAFileOfSeveralPutsWholeInTheDevicePacketSize reaches `Path.Combine(received, "several.bin")` with a null `received`, and `Path.Combine` throws ArgumentNullException. ReceiveContinuesOnlyOn90 gets as far as `new SerialPort(portName)` inside ConnectedWithinSeconds, where a null port name probably throws too. So one missing setup step shows up as three unrelated-looking failures.

PutPacketLengthCountsItsBytesAndOnlyTheLastIsFinal is different. It builds packets with `tra.PutPacket` against a temp file and never opens a port or reads either field. It can and should keep running everywhere as a plain `[Fact]`.

What I want is xunit's own notion of a skipped test. Skipped tests show up in every runner with their reason, and they neither pass silently nor fail noisily. The reason can say exactly what to do: run under stubs/serial-line.sh, which sets OBEX_PORT (and OBEX_RECEIVED).

I could put an early `return` in each device test when the field is null. That reports the test as passed, which is a lie, and it would scatter the same check across three methods. I could throw a descriptive exception from ConnectedWithinSeconds, but that still counts as a failure and would not cover MainWindowListsTheDevicePort or the `Path.Combine` line. The clean xunit way is a FactAttribute subclass that sets `Skip` in its constructor. The discoverer honours `Skip` on any attribute derived from FactAttribute, and the decision is made at discovery time, before any field is read.

So I nest a `DeviceFactAttribute` in the test class. It takes the names of the variables the test depends on as `params string[]` and sets `Skip` to the reason returned by a small helper, `MissingVariables`. With no arguments it defaults to OBEX_PORT alone, because two of the three device tests only need the port. SendsAFileOfSeveralPutsWholeInTheDevicePacketSize also writes into the received folder, so it names both variables. ReceiveContinuesOnlyOn90 never looks at `received`, so requiring OBEX_RECEIVED there would skip it for no reason.

The variable names were string literals inside `GetEnvironmentVariable` calls. Attribute arguments must be constants, so I pull the two names into private consts, `PortVariable` and `ReceivedVariable`. The fields and the attributes then share them and cannot drift apart. A private const is fine as an attribute argument inside the same class, and the nested attribute can call the private static helper.

`MissingVariables` returns null when every named variable is set. Null is exactly what `Skip` means by "do not skip". Otherwise it returns one sentence naming the missing variables joined by " and ", plus the script that sets them. I treat an empty value as missing, using `string.IsNullOrEmpty`. An empty OBEX_PORT would be just as unusable as an unset one, and a skip is more honest than a failure on a blank port name.

Take two examples. Under the script, OBEX_PORT and OBEX_RECEIVED are both set. `MissingVariables(PortVariable, ReceivedVariable)` returns null, `Skip` stays null, and all four tests run exactly as now. Outside the script, neither is set. Today the three device tests fail. With the change, SendsAFile... is skipped with "Needs the device: run under stubs/serial-line.sh, which sets OBEX_PORT and OBEX_RECEIVED.", the other two device tests with "...which sets OBEX_PORT.", and the packet test still runs and passes.

Nothing inside the tests changes. The assertions, the packet-size expectations 512, 512, 408, the 0x90 and 0xA0 checks, and the timeouts all stay as they are. No check is loosened. Only the condition for running changes, and when the variables are there that condition is the same as before. ConnectedWithinSeconds still reads `portName` directly. It is only ever reached from tests that are now guarded, so it needs no null handling of its own.

The skip rule is logic too, so it gets a test, and that test is a plain `[Fact]` that always runs. Forcing OBEX_PORT on or off would leak into the other tests of the process. Instead the test makes up two fresh names from `Guid.NewGuid()`, sets one of them to a value, and leaves the other unset. It checks four things. `MissingVariables` returns null for the set name alone. For both names, the reason mentions the unset name, does not mention the set one, and points at serial-line.sh. `new DeviceFactAttribute(set).Skip` is null and `new DeviceFactAttribute(unset).Skip` is not. It restores the environment in a `finally`.

The GUID suffixes make the names unique to the run. The set name cannot be a substring of the unset one, because each carries a different 32-digit GUID, so the DoesNotContain check is sound.

The same test can also pin down the default. `new DeviceFactAttribute().Skip` must equal `MissingVariables(PortVariable)`. That holds whether or not the suite runs under the script, because both sides read the same real environment. So the test is deterministic in both setups, and it also checks that the empty argument list really falls back to OBEX_PORT.

Finally, the comments must stay true. The class summary gains a sentence saying the device tests are skipped when run any other way. The field comment now says the tests that read these fields are marked with the new attribute and skipped when they are null, instead of only warning that they may be null.

@@ -12,16 +12,21 @@
     /// <summary>
     /// Runs through stubs/serial-line.sh, which links the device's port as
     /// OBEX_PORT and has the device save what it receives in OBEX_RECEIVED.
+    /// Run any other way, the tests that need the device are reported as skipped.
     /// </summary>
     public class TransferTests
     {
-        /// <summary>
-        /// Both are null unless the tests run under serial-line.sh.
-        /// </summary>
-        private readonly string portName = Environment.GetEnvironmentVariable("OBEX_PORT");
-        private readonly string received = Environment.GetEnvironmentVariable("OBEX_RECEIVED");
-
-        [Fact]
+        private const string PortVariable = "OBEX_PORT";
+        private const string ReceivedVariable = "OBEX_RECEIVED";
+
+        /// <summary>
+        /// Both are null unless the tests run under serial-line.sh; the tests that read them
+        /// are marked [DeviceFact] and are skipped then.
+        /// </summary>
+        private readonly string portName = Environment.GetEnvironmentVariable(PortVariable);
+        private readonly string received = Environment.GetEnvironmentVariable(ReceivedVariable);
+
+        [DeviceFact]
         public void MainWindowListsTheDevicePort()
         {
             using (Form1 form = new Form1())
@@ -32,7 +37,7 @@
             }
         }
 
-        [Fact]
+        [DeviceFact(PortVariable, ReceivedVariable)]
         public void SendsAFileOfSeveralPutsWholeInTheDevicePacketSize()
         {
             byte[] content = TestFile(1300, out string source);
@@ -70,7 +75,7 @@
             Assert.Equal(content, File.ReadAllBytes(copy));
         }
 
-        [Fact]
+        [DeviceFact]
         public void ReceiveContinuesOnlyOn90()
         {
             // 600 bytes do not fit one 512-byte packet, so the second PUT is the final one.
@@ -116,6 +121,35 @@
                 Assert.Equal(new byte[] { 0x82, 0x49 }, new[] { last[0], last[last.Length - (1500 - firstBody) - 3] });
                 Assert.Equal(first.Length, first[1] << 8 | first[2]);
                 Assert.Equal(last.Length, last[1] << 8 | last[2]);
+            }
+        }
+
+        [Fact]
+        public void DeviceTestsAreSkippedOnlyWhileAVariableIsMissing()
+        {
+            // Names of this run alone, so no other test sees them set.
+            string set = "OBEX_SET_" + Guid.NewGuid().ToString("N");
+            string unset = "OBEX_UNSET_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(set, "COM9");
+            try
+            {
+                Assert.Null(MissingVariables(set));
+
+                string reason = MissingVariables(set, unset);
+                Assert.NotNull(reason);
+                Assert.Contains(unset, reason);
+                Assert.DoesNotContain(set, reason);
+                Assert.Contains("serial-line.sh", reason);
+
+                Assert.Null(new DeviceFactAttribute(set).Skip);
+                Assert.Equal(reason, new DeviceFactAttribute(set, unset).Skip);
+                Assert.NotNull(new DeviceFactAttribute(unset).Skip);
+                // With no names the attribute asks for the port alone.
+                Assert.Equal(MissingVariables(PortVariable), new DeviceFactAttribute().Skip);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(set, null);
             }
         }
 
@@ -151,5 +185,35 @@
             // by this message.
             Assert.True(run.Wait(TimeSpan.FromSeconds(seconds)), "The device did not answer.");
         }
+
+        /// <summary>
+        /// The reason to skip a test that needs the device, or null when every named variable
+        /// holds a value.
+        /// </summary>
+        private static string MissingVariables(params string[] variables)
+        {
+            string[] missing = variables
+                .Where(v => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(v)))
+                .ToArray();
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+            return "Needs the device: run under stubs/serial-line.sh, which sets "
+                + string.Join(" and ", missing) + ".";
+        }
+
+        /// <summary>
+        /// A test that talks to the device. Outside serial-line.sh it is reported as skipped,
+        /// naming the variables that are missing, instead of failing on a null port or folder.
+        /// </summary>
+        public sealed class DeviceFactAttribute : FactAttribute
+        {
+            /// <param name="variables">The variables the test reads; OBEX_PORT when none are named.</param>
+            public DeviceFactAttribute(params string[] variables)
+            {
+                Skip = MissingVariables(variables.Length == 0 ? new[] { PortVariable } : variables);
+            }
+        }
     }
 }
